BoundingBox can be moved, united and intersected in place, but growing it for a stroke, scaling it, turning it or setting it from known edges has to be done by adjusting X, Y, Width and Height one by one. That is easy to get wrong, because Right and Bottom shift whenever the origin does.

The box should do these itself: grow or shrink evenly around its centre, never below zero size; scale about a point, with mirroring still giving a non-negative size; rotate by clockwise degrees about its centre or a point; accept four edges; and report its centre. Union and Intersect must keep their results.

The box stores an origin and a size, and Right and Bottom are computed as X + Width and Y + Height on every read. That is a sound representation, but it has one awkward property: assigning X silently moves Right, and assigning Y silently moves Bottom. Any operation that thinks in terms of edges must therefore finish reading before it starts writing. Union carries a comment that says exactly this, so the hazard is already known inside the class.

Outside the class, callers meet the same hazard without help. I know that the program multiplies BoundingBox.Height by m_ScaleY in a group transform, subtracts strokeWeight / 2.0 from Y in one place, adds a stroke thickness to Height in another, and assigns Height from maxY - minY. Each of these is one piece of a geometric operation on the whole box, and each caller has to remember the remaining pieces and their order.

The need, then, is for whole-box operations next to Offset, which already does this for movement. I want five things: setting the box from edges, growing it evenly, scaling it about a point, rotating it, and reading its centre. They belong together because growing and rotating are naturally expressed around the centre, while setting from edges is what Union and Intersect already do privately, each with its own assignments.

I start with SetEdges, which takes left, top, right and bottom and stores the origin and the two differences. Since its inputs are parameters, nothing it reads can change while it writes. Union currently computes right and bottom, then assigns X and Y, then derives Width from the new X. With all four edges computed first and passed to SetEdges, the subtraction uses the same operands, so the result is the same. For (0,0,10,10) united with (5,5,10,10), both forms give origin (0,0) and size 15 by 15.

Intersect is even simpler. Inside its right >= left && bottom >= top branch it already holds four local edges and writes the origin and the differences, which is precisely the body of SetEdges. Replacing those four assignments with the call changes no value, and the condition and both return values stay as they are. Boxes that merely touch still produce a zero width or height there.

One tempting refinement is to let SetEdges swap edges that arrive in the wrong order. I decide against it. Width and Height can be negative, and Union on such a box today can yield a negative size. Sorting inside the shared method would quietly change that result. SetEdges therefore stores what it is given, and its comment says so. Ordering is handled in Scale, the operation that can legitimately reverse a box.

For growth, Inflate takes an amount per side, so a stroke of weight w corresponds to w / 2 in each direction. Applied to (0,0,10,10) with 1 and 1, it gives (-1,-1,12,12). Doing only half of that by hand, say adding 2 to Height, leaves the box at Y 0 with Bottom 12, so it covers nothing above the old top edge. Negative amounts shrink the box, which is useful for insets.

Shrinking needs a limit. Taking 6 off each side of a box 10 wide would give a width of -2, and its Right would lie to the left of X. I clamp the new size at zero and place the box around the old centre, so that example collapses to width 0 at X 5. The call to Set evaluates CenterX and CenterY as arguments before Set assigns anything, so the centre used is the old one.

Scale takes two factors and the fixed point. The origin moves by its scaled distance from that point, and the size is multiplied directly. I could scale both edges and subtract them, but multiplying Width and Height gives the same number a caller gets from Height * m_ScaleY, without extra rounding from the subtraction. For (10,20,30,40) with factors 2 and 0.5 about (0,0), the result is (20,10,60,20). Multiplying only Height by 0.5 gives 20 as well, but leaves Y at 20.

Mirroring is the case that justifies a proper method. Scaling the same box by -1 horizontally about 0 by hand gives X -10 and Width -30, so Right is -40. A Union with (0,0,5,5) then takes -10 as the left edge and 5 as the right edge, and everything from -40 to -10 is lost. Scale takes the smaller of the two scaled edges and the absolute size, so the box becomes X -40 with Width 30 and Right -10, and a later Union covers it correctly.

Rotation cannot be exact in an axis-aligned box, so the honest result is the upright box that encloses the turned rectangle. Its width is the sum of the absolute projections of Width and Height, and its height is the same with sine and cosine exchanged. The centre turns around the given point, and the overload without a point passes the box's own centre. Because Bottom is Y + Height, Y grows downwards, and the usual formula turns clockwise for a positive angle. A matrix type would do the same work, but it would bring in another import for a few multiplications.

Quarter turns deserve care because they are common and should be clean. Math.PI is a rounded value, so the cosine of 90 degrees comes out as a tiny non-zero number and could leak into the size. When the angle is a multiple of 90, I round sine and cosine, whose true values are then -1, 0 or 1. A box (0,0,100,50) rotated by 90 about its centre (50,25) becomes (25,-25,50,100). About (0,0) it becomes (-50,0,50,100).

Rotations do not undo one another, and the comment on Rotate has to say so. A 10 by 10 box turned by 45 degrees is about 14.14 on each side, and turning that box back by 45 gives 20, not 10. A caller with several angles about the same point should add them first and rotate once. Keeping the unrotated shape inside the box would avoid this, but it would turn a plain rectangle into something else, and that is more than the class should carry.

Tests should pin the examples above: unchanged Union and Intersect results, including boxes that touch and a box with a negative width; Inflate past zero; Scale with a negative and a zero factor; and Rotate at 0, 90, -90 and 45 degrees, with exact comparison at the quarter turns. The existing members keep their signatures, so current callers compile as before. Moving them over to the new operations is a separate step, since each call site probably needs checking for which parts of the adjustment it makes elsewhere.

@@ -1,6 +1,7 @@
 /*
  * A mutable axis-aligned rectangle stored as origin plus size, with Right and Bottom worked out on
- * each read; Union and Intersect change this box in place, while Clone gives a separate copy.
+ * each read; the methods that move, resize, scale, rotate or combine change this box in place, while
+ * Clone gives a separate copy.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,16 @@
 		public double Bottom => Y + Height;
 
 		/// <summary>
+		/// Worked out on each read like Right, so it moves whenever X or Width changes.
+		/// </summary>
+		public double CenterX => X + Width / 2.0;
+
+		/// <summary>
+		/// Worked out on each read like Bottom, so it moves whenever Y or Height changes.
+		/// </summary>
+		public double CenterY => Y + Height / 2.0;
+
+		/// <summary>
 		/// Empty only when both Width and Height are zero; a 0 by 5 box is not empty.
 		/// </summary>
 		public bool IsEmpty
@@ -106,6 +117,18 @@
 			Height = height;
 		}
 
+		/// <summary>
+		/// Sets the box from its four edges. The edges are stored as given and not put in order, so a
+		/// right edge smaller than the left one gives a negative Width.
+		/// </summary>
+		public void SetEdges(double left, double top, double right, double bottom)
+		{
+			X = left;
+			Y = top;
+			Width = right - left;
+			Height = bottom - top;
+		}
+
 		public void SetRect(Rect rect)
 		{
 			X = rect.X;
@@ -114,6 +137,18 @@
 			Height = rect.Height;
 		}
 
+		/// <summary>
+		/// Moves the left and right edges outwards by dx each, and the top and bottom edges by dy each,
+		/// so the centre stays in place. Negative values shrink the box, but never below zero size;
+		/// e.g. (0,0,10,10) inflated by 1 and 1 gives (-1,-1,12,12).
+		/// </summary>
+		public void Inflate(double dx, double dy)
+		{
+			double newWidth = Math.Max(0.0, Width + 2.0 * dx);
+			double newHeight = Math.Max(0.0, Height + 2.0 * dy);
+			Set(CenterX - newWidth / 2.0, CenterY - newHeight / 2.0, newWidth, newHeight);
+		}
+
 		public void Offset(double dx, double dy)
 		{
 			X += dx;
@@ -121,18 +156,17 @@
 		}
 
 		/// <summary>
-		/// Right and Bottom are read before X and Y change, because they depend on them; e.g.
-		/// (0,0,10,10) united with (5,5,10,10) gives right 15 and bottom 15, then X=0, Y=0, size 15
-		/// by 15.
+		/// All four edges are worked out before the box changes, because Right and Bottom depend on X
+		/// and Y; e.g. (0,0,10,10) united with (5,5,10,10) gives right 15 and bottom 15, then X=0,
+		/// Y=0, size 15 by 15.
 		/// </summary>
 		public void Union(BoundingBox other)
 		{
+			double left = Math.Min(X, other.X);
+			double top = Math.Min(Y, other.Y);
 			double right = Math.Max(Right, other.Right);
 			double bottom = Math.Max(Bottom, other.Bottom);
-			X = Math.Min(X, other.X);
-			Y = Math.Min(Y, other.Y);
-			Width = right - X;
-			Height = bottom - Y;
+			SetEdges(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -159,13 +193,57 @@
 			double bottom = Math.Min(Bottom, other.Bottom);
 			if (right >= left && bottom >= top)
 			{
-				X = left;
-				Y = top;
-				Width = right - left;
-				Height = bottom - top;
+				SetEdges(left, top, right, bottom);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Scales the box about the given point, which stays fixed. A negative factor mirrors the box;
+		/// the size is still not negative, e.g. (10,20,30,40) scaled by -1 and 1 about (0,0) gives
+		/// (-40,20,30,40).
+		/// </summary>
+		public void Scale(double scaleX, double scaleY, double centerX, double centerY)
+		{
+			double left = centerX + (X - centerX) * scaleX;
+			double top = centerY + (Y - centerY) * scaleY;
+			double newWidth = Width * scaleX;
+			double newHeight = Height * scaleY;
+			Set(Math.Min(left, left + newWidth), Math.Min(top, top + newHeight), Math.Abs(newWidth), Math.Abs(newHeight));
+		}
+
+		/// <summary>
+		/// Rotates about the centre of the box; see the overload that takes a point.
+		/// </summary>
+		public void Rotate(double angle)
+		{
+			Rotate(angle, CenterX, CenterY);
+		}
+
+		/// <summary>
+		/// Turns the box clockwise by an angle in degrees about the given point, and keeps the upright
+		/// box that encloses the result. Turning back does not restore the old size, so several angles
+		/// about one point should be added up first.
+		/// </summary>
+		public void Rotate(double angle, double centerX, double centerY)
+		{
+			double radians = angle % 360.0 * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			if (angle % 90.0 == 0.0)
+			{
+				// Math.PI is rounded, so a quarter turn would otherwise leave a tiny remainder.
+				cos = Math.Round(cos);
+				sin = Math.Round(sin);
+			}
+			double dx = CenterX - centerX;
+			double dy = CenterY - centerY;
+			double newCenterX = centerX + dx * cos - dy * sin;
+			double newCenterY = centerY + dx * sin + dy * cos;
+			double newWidth = Math.Abs(Width * cos) + Math.Abs(Height * sin);
+			double newHeight = Math.Abs(Width * sin) + Math.Abs(Height * cos);
+			Set(newCenterX - newWidth / 2.0, newCenterY - newHeight / 2.0, newWidth, newHeight);
 		}
 
 		public override string ToString()
